Updating a transform row always writes every column. Mapping a business-layer transform onto a row fills only part of it, so when the instance was built just to carry those mapped values, the update overwrites the stored active flag, type, subtype, description, creation time and project with whatever the instance happens to hold. Callers need a way to ask `Update` to save only what the mapping fills and leave those six stored values untouched. It should be opt-in: calling `Update()` with no arguments must keep writing the full row as it does today.

`Update` opens its own `DatabaseContext`, calls `databaseContext.Update(this)` and saves. That call marks every column modified, and the summary above the method admits the consequence: fields `Map` never sets are written back with whatever value the instance holds. `Map`, by its own summary, copies the identity and function fields and stamps `LastModified`, but leaves `Active`, `Type`, `Subtype`, `Description`, `CreatedAt` and `Project` as they were. That is harmless for an instance loaded from the database, and lossy for one that was never loaded.

The second situation is a realistic one. The business-layer `Transform` constructs a `TransformEntity` from a project id, calls `Map(this)` on it, and also calls `Update()` on an entity. Whether the instance it updates is freshly built or loaded first still has to be checked there, but nothing in `Update` lets a caller distinguish the two. A caller with only mapped values in hand has no way to say so, short of reading the row first just to carry six values through unchanged.

I want the caller to state that intent, so `Update` gains an optional `mappedOnly` argument that defaults to false. Guessing from the data would be wrong: a null `Description` may mean it was never filled in, or that someone deliberately cleared it, and the entity cannot tell which. Making the narrower write the default would also silently drop changes for anyone who loads a row, sets `Description` and calls `Update()`. With the default at false, existing source calls compile as they are and still write the whole row.

For the mechanism, I keep `databaseContext.Update(this)` as the first step in both modes, then go through the change tracker entry and set `IsModified` to false for the properties `Map` does not fill. The alternative is to attach the instance and mark the mapped properties one by one. Excluding is the safer direction: if someone adds a column and forgets the list, it is still written, as it is today, whereas a forgotten entry in an inclusion list would mean a column that quietly never saves. It also matches the way `Map` already documents itself, by naming what it leaves alone.

Take a stored row with the description "Daily summary" and a creation time set, and an instance carrying the same id, a new name from `Map`, and null for both `Description` and `CreatedAt`. Under the present code the save stores the new name but also nulls the description and the creation time. With `Update(mappedOnly: true)` the new name and the fresh `LastModified` are stored, while "Daily summary" and the creation time survive. `Update()` on that same instance still nulls both, as it does now.

One edge deserves to be explicit. In the narrower mode the six properties are skipped even when the caller has set them, so assigning `Description` and then asking for a mapped-only update does not save that description. The same goes for `Project`: an instance built with a different project id does not move the row. That is what the option promises, and the parameter documentation should say so. An instance without an id is not an update at all; Entity Framework Core probably treats it as an insert, where clearing the modified flags has no bearing, so that case should behave as before.

The list of skipped properties now has to agree with what `Map` copies, and nothing enforces that. I build it with `nameof`, so a rename cannot leave a stale string behind, and I add a reminder to the summary of `Map`, since that is where someone would start copying another field. The file header also describes how `Update` saves, so it should mention the narrower mode.

A test should store a row with all six values filled in, then update it through a separate instance holding only the id and mapped values, and check that the six are unchanged while the name and `LastModified` move. A companion case should repeat this with no argument and confirm that the full row is still overwritten, and a third should set `Description` before a mapped-only update and confirm the stored text stays.

@@ -2,7 +2,8 @@
  * Local database row for a transform: its cloud uuid, name, module type, function name and uuid,
  * source and timestamps. Map copies a business-layer Transform, and ClearDependencies refreshes
  * the timestamps on a caller-owned context. Add, Update and Remove save through their own
- * DatabaseContext. Unlike the other local entities here, it has no sync status column.
+ * DatabaseContext; Update can be limited to the columns Map fills, leaving the rest of the
+ * stored row alone. Unlike the other local entities here, it has no sync status column.
  */
 using DataStudio.BusinessAccess;
 using DataStudio.Common.Utilities.Enumerations;
@@ -60,6 +61,20 @@
         [Column("project")]
         public int Project { get; set; }
 
+        /// <summary>
+        /// Properties that Map never fills. An instance built only to carry mapped values has
+        /// nothing meaningful in them, so a mapped-only update must not write them.
+        /// </summary>
+        private static readonly string[] UnmappedProperties =
+        {
+            nameof(Active),
+            nameof(Type),
+            nameof(Subtype),
+            nameof(Description),
+            nameof(CreatedAt),
+            nameof(Project)
+        };
+
         private TransformEntity() { }
 
         public TransformEntity(int projectId)
@@ -70,6 +85,7 @@
         /// <summary>
         /// Copies identity and function fields and stamps LastModified with the current UTC time;
         /// Active, Type, Subtype, Description, CreatedAt and Project are left as they were.
+        /// UnmappedProperties lists the same fields and must change together with this method.
         /// </summary>
         public void Map(Transform transform)
         {
@@ -103,14 +119,26 @@
         }
 
         /// <summary>
-        /// Update marks every column modified, so fields Map never sets are written back with
-        /// whatever value this instance holds.
+        /// By default Update marks every column modified, so fields Map never sets are written
+        /// back with whatever value this instance holds.
         /// </summary>
-        public DataAccessResults Update()
+        /// <param name="mappedOnly">
+        /// When true, the fields Map never sets keep their stored values, even if they were
+        /// assigned on this instance.
+        /// </param>
+        public DataAccessResults Update(bool mappedOnly = false)
         {
             using (DatabaseContext databaseContext = new DatabaseContext())
             {
                 databaseContext.Update(this);
+                if (mappedOnly)
+                {
+                    var entry = databaseContext.Entry(this);
+                    foreach (string propertyName in UnmappedProperties)
+                    {
+                        entry.Property(propertyName).IsModified = false;
+                    }
+                }
                 return DatabaseSupport.SaveChanges(databaseContext);
             }
         }
